When a grappling hook shot ends without catching anything, the weapon still behaves as if the player were hooked: the next fire press only releases a rope that was never there, and a further press is needed to shoot again. After a complete miss the hook should be ready at once, so the next press fires. Shots that did attach, or may still attach, must keep working as now.

The weapon is a toggle built on _ropeActive. The first press sets that flag before anything has been hit, and a press that finds it set is taken as a release. The only thing ProjectileOnDeath does beyond its base call is unsubscribe ProjectileOnImpact from the dying projectile. Nothing there looks at the flag, so a hook that dies in the air leaves the weapon believing it is in use. The player sees a dead press after every miss, which hurts most when falling and trying again quickly.

The death handler is the right place to notice a miss, because once it has unsubscribed the projectile, that projectile can no longer produce a rope through this weapon. I could instead let UseItem check whether any ropes exist and fire if there are none, but that would change what a press means while a hook is still flying: today it calls the shot off, and I want to keep that. Resetting through DestroyRopes reuses the teardown that a second press, a jump or a teleport already goes through, so the flag and the timer stay in step.

One death does not always mean a miss. A hook that lands and then dies has left an entry in _activeRopes, so the toggle must stay set. If several projectiles are out, one may die while another can still land, so I look through ActiveProjectiles for any other than the dying one. Excluding it explicitly means I need not rely on whether the base handler has already taken it out of that collection. A projectile left from an earlier, released shot also counts as a possible catch, and the reset then waits for the last one to die.

The order in UseItem matters too. At present InvokeRepeating runs after base.UseItem, so if a projectile died during the firing call, the reset would come first and the timer would start afterwards with nothing hooked; the next shot would add a second one. Starting the timer before firing closes that hole, and the first tick still comes one interval after the press. If the base class ever delays a shot past UseItem, an old projectile dying in between could reset the toggle early; that is probably not the case for a single-shot hook, but it should be checked.

Take one press, a miss, then a second press. Under the present lines _ropeActive is still true at the second press, which releases nothing, and only the third press fires. Under the new ones the death finds zero ropes and no other projectile, the flag goes back to false, and the second press fires. With two projectiles where one dies and the other lands, the flag stays true throughout and the next press releases, as today. The weapon tests already build a hook in single mode and give it a rope prefab, so they are a natural home for both cases, plus one where the projectile dies after its impact and the rope survives.

@@ -1,9 +1,11 @@
 /*
  * Runs a grappling hook weapon that fires through its raycast base class, turns each projectile
  * impact into a rope that holds the player, and lets the player reel in or pay out while hooked.
- * UseItem works as a toggle: the first fire press sets _ropeActive, fires and starts a repeating
- * 0.1 second timer, while a second press, a jump, a teleport or the player's death tears the ropes
- * down. FireProjectile subscribes ProjectileOnImpact to the live projectiles, and that handler
+ * UseItem works as a toggle: the first fire press sets _ropeActive, starts a repeating 0.1 second
+ * timer and fires, while a second press, a jump, a teleport or the player's death tears the ropes
+ * down. A shot whose projectiles all die without leaving a rope resets the toggle as well, so the
+ * next press fires again.
+ * FireProjectile subscribes ProjectileOnImpact to the live projectiles, and that handler
  * spawns a rope from the cached prefab at the hit point. Update records the wanted length change
  * each frame, and UpdateRopeLength applies it on the timer.
  */
@@ -147,7 +149,35 @@
         protected override void ProjectileOnDeath(object sender, Projectile.OnDeathEventArgs args)
         {
             base.ProjectileOnDeath(sender, args);
-            (sender as Projectile).Impact -= ProjectileOnImpact;
+            var deadProjectile = sender as Projectile;
+            deadProjectile.Impact -= ProjectileOnImpact;
+
+            // The whole shot missed, so the next fire press has to shoot instead of release.
+            if (_ropeActive && !HasRopeOrPendingHook(deadProjectile))
+            {
+                DestroyRopes();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the player hangs on a rope or another projectile than the dead one may
+        /// still create one.
+        /// </summary>
+        private bool HasRopeOrPendingHook(Projectile deadProjectile)
+        {
+            if (_activeRopes.Count > 0)
+            {
+                return true;
+            }
+
+            foreach (var projectile in ActiveProjectiles)
+            {
+                if (projectile != deadProjectile)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void ElongateRope()
@@ -175,8 +205,10 @@
                 if (!_ropeActive)
                 {
                     _ropeActive = true;
+                    // The timer starts before the shot, so that a projectile dying while it is
+                    // fired can still stop it.
+                    InvokeRepeating("UpdateRopeLength", RopeLengthUpdateIntervall, RopeLengthUpdateIntervall);
                     base.UseItem(args);
-                    InvokeRepeating("UpdateRopeLength", RopeLengthUpdateIntervall, RopeLengthUpdateIntervall);
                 }
                 else
                 {
